The passive calendar activation date is recognised only when a meter sends it as a length-prefixed octet string. A meter that answers with the native COSEM date-time type gets empty text, as if no date were set. Both encodings should yield the same 12-byte hex value.

After the response title is cut off, analysis20_00_00_13_00_00_255_10 accepts one header only, "090C": the octet-string tag followed by a length of twelve bytes. It then returns the next 24 hex characters undecoded. Any other header gives empty text. COSEM data encoding also has a dedicated date-time type, tag 19 in hex, which carries the same twelve bytes but no length byte, because its size is fixed. A meter that picks this type sends a perfectly good date, and the result cannot be told apart from an unusable reply.

Take the value 07E801010100000000800000. Sent as 090C07E801010100000000800000, it comes back as those 24 characters, and it still will. Sent as 1907E801010100000000800000, the first four characters are "1907", so the comparison with "090C" fails and the result is empty. With the new branch the tag "19" matches, reading starts at index 2 instead of 4, and the same 24 characters come back.

I keep the raw hex form rather than turning the date into readable text. Whoever consumes this result probably already interprets the twelve bytes, and a new text format would break that for meters that work today. I also prefer a separate branch to a general tag-and-length reader: the date-time type has no length to read, and the only other form needed is the existing one. The "090C" test stays first, and since the two headers start with different tags, no reply can match both.

A truncated date-time value needs no check of its own: asking for 24 characters when fewer remain throws into the catch, just as the octet-string form does. The comment saying that every other header gives empty text has to change, and the summary should name both encodings. A test should pin down that both sample replies give identical output, that a "19" reply with too few characters gives empty text, and that an unrelated tag still does.

@@ -646,6 +646,8 @@
         #endregion
         /// <summary>
         /// Метод по разбору ответов прибора по запросу 20,00.00.13.00.00.255,10 Дата активация Пассивного календаря
+        /// Дата принимается в виде octet-string (тег 09, длина 0C) или в виде date-time (тег 19, без длины),
+        /// в обоих случаях возвращаются 12 байт даты в шестнадцатеричном виде
         /// </summary>
         /// <param name="answer">Ответ прибора</param>
         /// <returns>Разобранная строка ответа</returns>
@@ -673,13 +675,19 @@
                 }
                                 
                 answer = answer.Substring(pos + 8, answer.Length - (pos + 8));
-                // The value is read in the tag-length form that the _01 parser uses: "09", then
-                // the length 0C, which is 12 bytes. So exactly 24 hex characters are returned
-                // without decoding. Any other header gives empty text, and fewer than 24 remaining
-                // characters throw into the catch.
+                // The value comes in one of two forms. The first is the tag-length form that the
+                // _01 parser uses: "09", then the length 0C, which is 12 bytes. The second is the
+                // date-time type: "19", followed directly by the same 12 bytes, as its size is
+                // fixed. Either way exactly 24 hex characters are returned without decoding. Any
+                // other header gives empty text, and fewer than 24 remaining characters throw
+                // into the catch.
                 if (answer.Substring(0, 4) == "090C")
                 {
                     result = answer.Substring(4, 24);
+                }
+                else if (answer.Substring(0, 2) == "19")
+                {
+                    result = answer.Substring(2, 24);
                 }
                 else
                 {
